Formatting the PFR document state column does avoidable work for every cell. A document without a state code costs a thrown and swallowed exception each time, and a combined state and extended-state label is looked up twice. Make this path cheaper so that painting and scrolling large document lists stays smooth. Every label shown, including the fallback to the raw code, must stay the same.

formatLine produces the text for a grid column, so it probably runs once per visible cell and again on every repaint or scroll. Small waste there is multiplied by the number of rows. The costliest case is a null state: formatLine hands it to verboseState, TryGetValue throws on the null key, and the catch returns null. The result is right, but throwing and unwinding an exception is far more expensive than the dictionary lookup it replaces, and it recurs for each such cell.

The second waste is in the combined key. When extState is not blank, formatLine builds state_extState, asks ContainsKey, and on a hit goes through the indexer, which hashes and compares the same string again. It also reads doc.extState twice on this route, and doc.state twice when the combined key is missing. Those are interface properties, so what a read costs depends on the document class; I assume they are plain getters without side effects, which still has to be checked.

I handle null explicitly in verboseState and drop the try/catch. With a non-null string key, TryGetValue on this dictionary has no ordinary reason to throw, so the handler would have nothing left to do. The null check has to come after the table filling and the setting of initialized, because today a null code still leaves the table filled, and other lookups may rely on that. In formatLine I read the two properties once and use a single TryGetValue. I considered splitting the table into nested dictionaries by state and extended state, which would also avoid building the key string. But VerbosePfrExtDocStatePlugin derives from this class and probably adds its own labels to the same flat table, so that would reach beyond this job. One short concatenation per cell with an extended state remains.

Take state "SENT" with extState "ERROR". If "SENT_ERROR" is in the table, the present lines search for it twice and return its label; the new lines search once and return the same label. If it is absent, both versions do one failed search and then look up "SENT", so the gain there is only the saved property reads. Take a null state with a blank extState: at present an exception is raised and caught and null comes back; afterwards null comes back directly. An unknown code such as "XYZ" still returns "XYZ".

Callers keep the same signatures. ImportPFRDocPlugin passes the result of ToString() on a row value, which goes through the ordinary non-null lookup as before. A test should pin down that a null code gives null and still leaves the table filled, that an unknown code is returned unchanged, that a combined label wins over the plain one, and that a missing combined key falls back to the plain state. Running the null case with first-chance exceptions observed would confirm that nothing is thrown any more.

@@ -63,19 +63,16 @@
                 initStates();
             initialized = true;
 
-            try
-            {
-                string res;
-                // Unknown codes come back unchanged; a null code makes TryGetValue throw, and the
-                // catch then returns null.
-                if (states.TryGetValue(val, out res))
-                    return res;
-                return val;
-            }
-            catch (Exception)
-            {
-                return val;
-            }
+            // Runs for every grid cell, so a null code is answered here: letting TryGetValue throw
+            // on it would cost an exception per cell.
+            if (val == null)
+                return null;
+
+            string res;
+            // Unknown codes come back unchanged.
+            if (states.TryGetValue(val, out res))
+                return res;
+            return val;
         }
 
         public static string verboseState(IGenericArmDocument doc)
@@ -108,16 +105,20 @@
 
         public override string formatLine(object val, IGenericArmDocument doc)
         {
+            // Runs for every grid cell: each property is read once and each key is looked up once.
+            string extState = doc.extState;
+            string state = doc.state;
+
             // For state "SENT" with extState "ERROR", key "SENT_ERROR" wins if present; otherwise
             // the plain state label is used.
-            if (!string.IsNullOrWhiteSpace(doc.extState))
+            if (!string.IsNullOrWhiteSpace(extState))
             {
-                string key = doc.state + "_" + doc.extState;
-                if (states.ContainsKey(key))
-                    return states[key];
+                string res;
+                if (states.TryGetValue(state + "_" + extState, out res))
+                    return res;
             }
 
-            return VerbosePfrDocStatePlugin.verboseState(doc.state);
+            return VerbosePfrDocStatePlugin.verboseState(state);
         }
     }
 }
